For a reintegration merge, the mixed-revision and uncommitted-changes checks judge the working copy as it was when the line was chosen, not as it is when the user finishes the wizard. Someone who is refused, updates or commits as advised and finishes again is refused again. Changes made after choosing the line go unnoticed. Finishing should judge the current working copy every time. If its state cannot be read, the merge should be refused and the error reported the usual way. Choosing a line should no longer spend time reading working-copy state. Normal merges stay as they are.

The two checks that guard a reintegration merge depend on facts about the working copy: the revisions its changes carry, and whether anything is uncommitted. Today both facts are collected in Init, inside the same progress block that fetches the merge ranges, and stored in the fields changes and hasLocalChanges. OnFinish never asks again. It calls AnyMixedRevisions and AnyUncommittedChanges, which only look at those fields.

That makes the answer as old as the last run of Init. The merge ranges belong to the selected line, so loading them when a line is picked is natural. The working copy is different: it belongs to the user, who can update, commit or edit files at any time while the wizard is open. Nothing ties its state to the choice of a line, yet that choice is the moment at which it gets frozen.

The mixed-revision refusal makes this awkward in a very direct way. Its dialog tells the user to update the working copy first and then retry the merge. Suppose the user does exactly that from another client and presses finish again. OnFinish evaluates the same stored collection, finds the same distinct revisions and shows the same dialog. The advice in the message cannot work unless something happens to run Init in between.

A concrete case: when the line is chosen, the changes carry revisions 120 and 124. Distinct gives two values, the comparison with 1 is true, and the merge is refused. The user updates so that every change now carries 124. Under the present lines the field still holds 120 and 124, so the second attempt is refused too. With a fresh read there is one distinct value, the mixed check passes, and if nothing is uncommitted OnFinish returns true.

The opposite direction is worse, because it is silent. Say the working copy is clean when the line is chosen, so hasLocalChanges is false. The user then edits and saves a project file before finishing. Today the stored false lets OnFinish return true, and a reintegration goes ahead on top of uncommitted work, which is precisely what the check exists to prevent. Reading at finish time gives true, and the uncommitted-changes dialog appears instead.

So I want the state read inside OnFinish, on the reintegration path only. A normal merge judges the chosen revisions against mergeRanges and has no use for the working-copy facts, so it should not pay for them. The two connector calls keep their present arguments, including the false and true passed to GetChanges, because what is being asked does not change, only when it is asked.

One alternative is to keep the fields and call Init again from OnFinish. I reject that because Init does much more: it marks the merge as an entire-branch merge and resets the start and end commits, and it can clear the selected branch when those commits cannot be fetched. Running all that as a side effect of pressing finish would overwrite choices the user has already made, particularly on pages where the range is picked by hand.

Another option is to refresh the two fields just before the checks. That would cure the symptom, but it leaves values on the form that are only trustworthy at one instant, and the next reader could easily use them at another. I prefer to drop the fields and hand the freshly read values to the two checks as arguments. Both fields are private, so no derived form can be relying on them.

Removing them also settles a question about derived forms. AdvancedMergeForm overrides Init, and whether that override reaches the base version still has to be checked. If it does not, the stored collection is never filled there, and a reintegration flag left set on the shared merge parameters would lead the mixed check to a null collection. Once OnFinish reads the state itself, the outcome no longer depends on which Init ran.

Moving the read brings a new failure point to the finish button, because the connector may throw a VersionControlException there. This form already has a handler for such failures, so I use it with a message about the working copy. If the state cannot be read, neither check can be answered, and returning true would mean merging blind. The result is therefore false. I send no cancellation event in that case, since the reasons used by these checks describe a finding and here there is none.

The read goes through ProgressUtil.Do, like the one in Init, because going over a large working copy can take a while. I catch the exception inside the progress action, keep it, and report it after the call returns. How that helper passes exceptions on is something I would otherwise have to assume, and the handler probably shows a dialog, which is better opened once the progress display is gone. The results travel through locals because a lambda cannot assign out parameters.

The order of the checks stays: mixed revisions first, uncommitted changes only if none were mixed, so a user with both problems still sees one dialog at a time. Both facts are read in a single progress run, which avoids a second progress display between the checks. A small window remains between the read and the merge itself, but it is far shorter than the time a wizard may stay open, and closing it would need a lock that is out of proportion here.

Choosing a line gets lighter as a result, since Init now fetches only the merge ranges in its progress block before it sets the start and end commits. An error while reading the working copy also no longer surfaces at that point, where it has nothing to do with the branch. I deliberately leave the merge ranges loaded there, because they depend on the line and the mergeRanges field is shared with derived forms. The opening comment describes the old timing and the summary of OnFinish does not say when the state is read, so both have to be brought in line.

Tests should pin down the timing with a fake connector whose answers change between calls. With reintegration on, the first finish sees revisions 120 and 124 and returns false, the second sees only 124 with no local changes and returns true. Another case starts clean, turns dirty after the line is chosen, and expects false with the uncommitted-changes reason. A third lets GetChanges throw a VersionControlException and expects false, one call to the exception handler and no cancellation event. A last one finishes a normal merge and expects no working-copy queries at all.

@@ -2,10 +2,11 @@
  * Wizard page for merging an entire feature branch, and the base class of the partial-merge pages.
  * Every selection lives in the shared SvnMergeParameters through thin pass-through properties, so
  * the caller reads the outcome from that object after the wizard closes. Choosing a line assigns
- * Branch, whose setter runs Init. Init loads merge ranges, working-copy changes and the
- * local-change flag, then fills start and end with the branch's first and last commit. OnFinish
- * blocks the merge when revisions were already merged, or, for a reintegration merge, when the
- * working copy is mixed or has uncommitted changes.
+ * Branch, whose setter runs Init. Init loads the merge ranges, then fills start and end with the
+ * branch's first and last commit. OnFinish blocks the merge when revisions were already merged,
+ * or, for a reintegration merge, when the working copy is mixed or has uncommitted changes. The
+ * state of the working copy is read in OnFinish and never stored, because the user can update,
+ * commit or edit files while the wizard is open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,6 @@
 		/// it, and OnFinish and the revision pickers of derived forms read it.
 		/// </summary>
 		protected SvnMergeRangeCollection mergeRanges;
-		// Additional data storage
-		ICollection<Change> changes; // Changes between HEAD and local working copy.
-		bool hasLocalChanges; // If the local working copy has non-committed changes.
 
 		public ReintegrateBranchForm(ILocalCheckoutFactory localCheckoutFactory, ISvnConnector svnConnector, ISvnExceptionHandler svnExceptionHandler, IAnalyticsEventManager analyticsEventManager, SvnMergeParameters mergeParameters)
 		{
@@ -79,9 +77,10 @@
 				ProgressUtil.Do(SELECT_BRANCH_MESSAGE, () =>
 				{
 					mergeRanges = svnConnector.GetMergeRanges(mergeParameters.Project.ProjectDir, repository, Branch);
-					changes = svnConnector.GetChanges(mergeParameters.Project.ProjectDir, false, true);
-					hasLocalChanges = svnConnector.HasLocalChanges(mergeParameters.Project.ProjectDir);
 				});
+				// The merge ranges depend on the selected line, so they are loaded here. The state of
+				// the working copy does not, and OnFinish reads it when it is needed.
+
 				// Start is set first, and end only if start succeeded. A failure in either clears
 				// the selected branch, which the line selector's validation then reports as
 				// missing.
@@ -228,8 +227,11 @@
 		/// <summary>
 		/// Returns false when a check fails, after that check has shown its message and sent a
 		/// cancellation event. A normal merge checks the chosen revisions against mergeRanges. A
-		/// reintegration merge checks for mixed revisions first, and checks for uncommitted changes
-		/// only if none were found.
+		/// reintegration merge reads the working copy again on every call, so the user can update or
+		/// commit and then finish once more. It checks for mixed revisions first, and checks for
+		/// uncommitted changes only if none were found. When the working copy cannot be read, the
+		/// error is reported through the exception handler and the result is false, without a
+		/// cancellation event.
 		/// </summary>
 		public bool OnFinish()
 		{
@@ -239,7 +241,11 @@
 			}
 			else
 			{
-				return !AnyMixedRevisions() && !AnyUncommittedChanges();
+				// Without a reading of the working copy neither check can be answered, so the merge
+				// is refused.
+				if (!TryReadWorkingCopyState(out var changes, out var hasLocalChanges))
+					return false;
+				return !AnyMixedRevisions(changes) && !AnyUncommittedChanges(hasLocalChanges);
 			}
 		}
 
@@ -257,20 +263,57 @@
 			return res;
 		}
 
-		bool AnyMixedRevisions()
+		/// <summary>
+		/// Reads the state of the working copy at the moment of the call. A version-control failure
+		/// is reported through the exception handler and yields false; the out values must not be
+		/// used then.
+		/// </summary>
+		/// <param name="changes">Changes between HEAD and the local working copy.</param>
+		/// <param name="hasLocalChanges">If the local working copy has non-committed changes.</param>
+		bool TryReadWorkingCopyState(out ICollection<Change> changes, out bool hasLocalChanges)
+		{
+			// A lambda cannot assign out parameters, so the results go through locals.
+			ICollection<Change> currentChanges = null;
+			var currentHasLocalChanges = false;
+			VersionControlException failure = null;
+			ProgressUtil.Do("Checking the working copy...", () =>
+			{
+				try
+				{
+					currentChanges = svnConnector.GetChanges(mergeParameters.Project.ProjectDir, false, true);
+					currentHasLocalChanges = svnConnector.HasLocalChanges(mergeParameters.Project.ProjectDir);
+				}
+				catch (VersionControlException ex)
+				{
+					// Kept here and reported below, after the progress action has ended.
+					failure = ex;
+				}
+			});
+
+			changes = currentChanges;
+			hasLocalChanges = currentHasLocalChanges;
+			if (failure == null)
+				return true;
+
+			svnExceptionHandler.HandleVersionControlException(failure, "Error retrieving the state of the working copy.");
+			return false;
+		}
+
+		bool AnyMixedRevisions(ICollection<Change> changes)
 		{
 			// More than one distinct revision among the changes means the working copy is at mixed
 			// revisions. No changes, or changes that all share one revision, pass.
 			var res = changes.Select(c => c.Revision).Distinct().Count() > 1;
 			if (res)
 			{
+				// Retrying after an update works because OnFinish reads the changes anew each time.
 				Dialogs.Info("Cannot perform the specified merge, because some files are not up to date." + Environment.NewLine + Environment.NewLine + "Please update the working copy first and then retry the merge.");
 				analyticsEventManager.SendEvent(() => new SvnMergeCanceledEvent(mergeParameters, MergeCancellationReason.MixedRevisions));
 			}
 			return res;
 		}
 
-		bool AnyUncommittedChanges()
+		bool AnyUncommittedChanges(bool hasLocalChanges)
 		{
 			if (hasLocalChanges)
 			{
